With delayed loading on, a bullet record can hand back wrong column values. A value assigned before the first read is overwritten by the table row, and loading a second row into an already read record changes the Id but keeps the old columns. A record built in code, never loaded, throws when read.

Assigned values should stick, a new load should replace every column, and an unloaded record should return what was assigned, or zero. Bad rows must still fail, though this may now happen on first assignment, and a record whose load failed should not serve leftover columns.

The four columns after the ID are parsed lazily: each getter checks mIsInit and calls Init when it is false. The setters do not take part in that. They write the backing field and leave mIsInit alone, so with delayed loading the stored row is still waiting to be parsed after an assignment. The next read of any of the four columns runs Init, which writes all four fields from the row and discards whatever was assigned.

Take a delayed Load of a row holding 7, 12, 1.5, 0.2 and 0, followed by Duration = 3. Reading Duration today finds mIsInit false, runs Init, and returns 1.5. If the caller happens to read EffectId before assigning, the same assignment survives and Duration returns 3. The result depends on whether somebody looked at the record first, which is a nasty thing to track down. With the setters also completing the pending parse, the row is consumed first, 3 is written on top, and Duration returns 3 in both orders while EffectId still returns 12.

The second fault is in Load. The delayed branch stores the new row and parses the ID, but never sets mIsInit back to false. If the record above has been read and is then loaded with 8, 20, 2, 0 and 0, Id gives 8 while EffectId still gives 12, because no getter sees a reason to parse. Load has to mark the columns as stale every time. With that in place EffectId gives 20 and Duration gives 2, and an earlier assignment is replaced too, which is what loading a row should mean.

The third fault comes from the starting state. mIsInit starts false and dataRow starts as an empty string, so a record created in code looks as if it had a row to parse. Assigning EffectId = 5 and reading it back splits the empty string into one element and fails on dataArray[1] with an IndexOutOfRangeException. It also matters for the first fix: if the setters called Init from that state, a plain assignment on a new record would start throwing, although it works today. Starting mIsInit at true solves both, since a record with no row has nothing outstanding. EffectId then returns 5, and an unassigned column returns zero.

I considered keeping the setters free of parsing by remembering which columns had been assigned and skipping those in Init. That needs a marker per column and a condition around each parse, all for a class with four lazy fields. Parsing first and assigning second needs only the flag that already exists. The price is that a malformed delayed row can raise its parse exception on the first assignment and not on the first read. I accept that: the row is equally broken either way, and it surfaces nearer to the load.

Load and Init also carry the same four parse statements, and the rules about mIsInit and dataRow now matter in both. I would move the statements into one private method, ParseColumns, which takes the split row, fills the four fields, sets mIsInit and clears dataRow. Init becomes a split followed by that call, and the immediate branch of Load uses it after parsing the ID. The ID parsing stays separate in each branch: the delayed one cuts at the first tab, the immediate one takes dataArray[0], and a row with no tab fails differently in the two. There is no reason to alter that here.

Storing the row and setting mIsInit to false at the top of Load, before the branch, also settles a failed immediate load. Today a bad third column on an already parsed record leaves mIsInit true, so later reads return a new EffectId beside the old Duration. With the flag lowered first, ParseColumns never reaches the point where it raises it, and the next read tries the same bad row again and throws. A fresh record whose immediate load fails also keeps throwing on reads, as it does now.

For callers, the public surface is the same: the property names and types, Load(string) and GetId() all stay. Tab_BulletProvider derives from DataInstance over this type, and it probably just creates records and calls Load, so ordinary table reads should give the values they give today. Number parsing keeps the invariant culture for the three floats, and the comment explaining why belongs with the shared statements. The header comment needs correcting, because reading is no longer the only thing that triggers the deferred parse.

Tests should run with DataProvider.IsDelayLoad both on and off. They should assign each of the four columns before any read and check that the value holds while the other three match the row, then load a second row after a read and check all five values. Another case should build a record without loading it, assign one column, and read all four. The last should load a row with an unparsable Duration: immediate loading throws from Load, delayed loading throws on the first read or assignment, and a further read throws again in both modes.

@@ -1,8 +1,10 @@
 /*
  * Represents one five-column row of the bullet table: an integer ID, an integer effect ID, and
- * three float timing and height values. When DataProvider.IsDelayLoad is true, Load keeps the raw
- * row and parses only the ID. Init then parses the remaining four columns on the first read of any
- * of their getters.
+ * three float timing and height values. When DataProvider.IsDelayLoad is true, Load parses only the
+ * ID and leaves the raw row pending. Init then parses the remaining four columns the first time any
+ * of them is read or assigned, so an assigned value is never overwritten by the pending row. Each
+ * Load replaces all five columns. A record that was never loaded has no pending row and simply
+ * holds what was assigned to it.
  */
 using System;
 using System.Globalization;
@@ -19,64 +21,68 @@
         /// <summary>
         /// 特效Id
         /// </summary>
-        public int EffectId { get { if(!mIsInit){ Init();} return m_EffectId; } set => m_EffectId = value;}
+        public int EffectId { get { if(!mIsInit){ Init();} return m_EffectId; } set { if(!mIsInit){ Init();} m_EffectId = value; } }
         private int m_EffectId;
 
         /// <summary>
         /// 时长(多久后子弹消失）
         /// </summary>
-        public float Duration { get { if(!mIsInit){ Init();} return m_Duration; } set => m_Duration = value;}
+        public float Duration { get { if(!mIsInit){ Init();} return m_Duration; } set { if(!mIsInit){ Init();} m_Duration = value; } }
         private float m_Duration;
 
         /// <summary>
         /// 延迟时间(发射后多久开始发射子弹)
         /// </summary>
-        public float Delay { get { if(!mIsInit){ Init();} return m_Delay; } set => m_Delay = value;}
+        public float Delay { get { if(!mIsInit){ Init();} return m_Delay; } set { if(!mIsInit){ Init();} m_Delay = value; } }
         private float m_Delay;
 
         /// <summary>
         /// 高度修正
         /// </summary>
-        public float HeightRefix { get { if(!mIsInit){ Init();} return m_HeightRefix; } set => m_HeightRefix = value;}
+        public float HeightRefix { get { if(!mIsInit){ Init();} return m_HeightRefix; } set { if(!mIsInit){ Init();} m_HeightRefix = value; } }
         private float m_HeightRefix;
 
         public void Load(string dataRow)
         {
+            // Columns from an earlier row are stale from here on. If parsing fails, the flag stays
+            // false and the next access fails on this row again instead of returning old values.
+            this.dataRow = dataRow;
+            mIsInit = false;
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
             else
             {
                 string[] dataArray = dataRow.Split('\t');
                 m_Id = int.Parse(dataArray[0]);
-                m_EffectId = int.Parse(dataArray[1]);
-                // Floats use the invariant culture, so the table must write decimals with a
-                // period: "1.5" parses to 1.5 on every locale, and an integer cell such as "2" is
-                // also accepted.
-                m_Duration = float.Parse(dataArray[2], CultureInfo.InvariantCulture);
-                m_Delay = float.Parse(dataArray[3], CultureInfo.InvariantCulture);
-                m_HeightRefix = float.Parse(dataArray[4], CultureInfo.InvariantCulture);
-                mIsInit = true;
+                ParseColumns(dataArray);
             }
         }
 
         public int GetId(){ return Id;}
 
         string dataRow = string.Empty;
-        bool mIsInit;
+        // False only while dataRow holds a row whose columns are not parsed yet.
+        bool mIsInit = true;
         private void Init()
         {
-           string[] dataArray = dataRow.Split('\t');
-           m_EffectId = int.Parse(dataArray[1]);
-           m_Duration = float.Parse(dataArray[2], CultureInfo.InvariantCulture);
-           m_Delay = float.Parse(dataArray[3], CultureInfo.InvariantCulture);
-           m_HeightRefix = float.Parse(dataArray[4], CultureInfo.InvariantCulture);
-           mIsInit = true;
-           // Clearing dataRow after a successful parse drops the stored text, and mIsInit, set
-           // just above, keeps Init from running on it again.
-           dataRow = string.Empty;
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        private void ParseColumns(string[] dataArray)
+        {
+            m_EffectId = int.Parse(dataArray[1]);
+            // Floats use the invariant culture, so the table must write decimals with a
+            // period: "1.5" parses to 1.5 on every locale, and an integer cell such as "2" is
+            // also accepted.
+            m_Duration = float.Parse(dataArray[2], CultureInfo.InvariantCulture);
+            m_Delay = float.Parse(dataArray[3], CultureInfo.InvariantCulture);
+            m_HeightRefix = float.Parse(dataArray[4], CultureInfo.InvariantCulture);
+            mIsInit = true;
+            // Clearing dataRow after a successful parse drops the stored text, and mIsInit, set
+            // just above, keeps Init from running on it again.
+            dataRow = string.Empty;
         }
     }
 }
